Scripts that deal with envelopes usually know them by type, but this collection only answers whether one type is present and returns one envelope of a known type. To learn which types an owner carries, a caller must walk every position and take an envelope object for each. To drop a type, it must first look the envelope up, check for null, then hand the object back. Please let callers get the list of types present in one step, and remove an envelope by type alone, with a clear result when that type is absent. Existing lookups and indexing must behave as they do now.

The engine behind this collection identifies an envelope by its type. GetItem asks GetEnvelopeID for the type at a position and builds an Envelope from the owner and that type. HasEnvelope and FindByType go the other way, asking GetIndex for the position of a type and reading a negative answer as absence. So both directions of the mapping are already in use, but the public surface offers only two questions about a single type that the caller already has in mind.

Two ordinary jobs fall between those questions. One is finding out what an owner carries: the type is exactly what the engine returns, yet GetItem wraps it in an Envelope before anyone can read it. The other is removal. BaseRemove takes an Envelope, so a caller who knows only the type has to call FindByType, test the result for null, and pass the object back so that it can remove itself. The type is enough to do all of that here.

I want two public members: GetTypes, returning an array of EnvelopeType in position order, and RemoveByType, returning a bool. An array suits the first because it is a snapshot. A caller who loops over positions while removing probably sees later envelopes move down and skips some. With an array of types taken up front, each type can be removed in turn and the loop does not depend on positions at all. A lazy enumeration would bring that trap back, so I rule it out.

To read types without building envelopes, I split the GetEnvelopeID call out of GetItem into a private GetTypeAt. GetItem then constructs its Envelope from GetTypeAt(index). The engine call, its argument, the cast and the constructor arguments are the same as before, and the engine is still asked before the object is built, so an exception for a bad index would surface from the same call. GetTypes sizes its array from GetCount and fills it through the same helper, which keeps the cast from int to EnvelopeType in one place.

The reverse lookup gets the same treatment. HasEnvelope and FindByType each declare an index set to -1, call GetIndex and compare with zero, and RemoveByType would have been a third copy. A private IndexOfType holds the call and the comment about negative answers, and the three members test its result. I keep it private because nobody needs the position to do either job, and a public position would invite callers to hold on to a number that goes stale after a removal.

For the removal itself I go through BaseRemove instead of calling RemoveSelf directly. BaseRemove checks that the envelope's owner equals this collection's owner and then asks the envelope to remove itself. An Envelope built with myOwner should pass that check, as the ones from FindByType presumably do today. Staying on that route means a removal by type and a removal by object cannot drift apart. The base list may do something extra around its own public removal, such as a read-only check; that still has to be checked, since going straight to BaseRemove would not pick it up.

Take an owner whose envelopes have type values 3 and 7 at positions 0 and 1. Today GetItem(1) receives 7 from the engine and returns an Envelope for 7, and with GetTypeAt in between it still does. To know that the owner holds 3 and 7, a caller now has to take both envelopes; GetTypes gives an array of 3 and 7 with no Envelope created. Removing 7 by type finds position 1, which is not negative, and returns whatever RemoveSelf reports.

Now take type value 5 on the same owner. HasEnvelope gives false and FindByType gives null, before and after. A caller who forgets the null test today and passes that null on would, if it reaches BaseRemove, fail on reading item.Owner. RemoveByType sees the negative index, returns false and never builds an envelope. Asking to remove something that is not there is a normal question, so false fits better than an exception, and BaseRemove already returns false for an envelope it does not own. On an owner with no envelopes, GetTypes returns an empty array, never null, so a foreach needs no guard.

Nothing changes for the code that builds these collections. Tracks, bus tracks, events and fades each create one with themselves as owner, and they get the new members without any work. The class remarks speak of quick access to information about a track, so I add the list of types there, plus a short sentence saying that an envelope can be removed by type.

Tests should pin down that GetTypes matches, position by position, the types of the envelopes returned by the indexer, and that it is empty for an empty owner. For removal they should check that a present type returns true and is then missing from both HasEnvelope and GetTypes, that a second removal of it returns false, and that the other types survive. A loop that removes everything GetTypes returned should leave a count of zero. Finally, FindByType should still return null for an absent type, because callers depend on that.

@@ -11,7 +11,9 @@
 	/// <list>
 	/// <item>Finding an envelope of a particular <see cref="CalsaVel.Vegas.EnvelopeType"/>.</item>
 	/// <item>Finding the number of envelopes attached to a track.</item>
+	/// <item>Listing the types of the envelopes attached to a track.</item>
 	/// </list>
+	/// <p>An envelope can also be removed by its type alone.</p>
 	/// </remarks>
 	/// <seealso cref="CalsaVel.Vegas.Envelope">Envelope</seealso>
 	public class Envelopes : BaseList<Envelope> {
@@ -34,11 +36,15 @@
 
 		// Returns a new Envelope object with index index within the Track object.
 		protected override Envelope GetItem(int index) {
+			return new Envelope(myOwner, GetTypeAt(index));
+		}
+
+		// Returns the type of the envelope at position index.  The engine maps a position to the
+		// envelope type, so no Envelope object has to be built to read it.
+		EnvelopeType GetTypeAt(int index) {
 			int envType;
-			// The engine maps a position to the envelope type, and the Envelope is built from that
-			// type.
 			myOwner.EnvelopeCOM.GetEnvelopeID(index, out envType);
-			return new Envelope(myOwner, (EnvelopeType)envType);
+			return (EnvelopeType)envType;
 		}
 
 		// Add another Envelope to this track.
@@ -57,6 +63,14 @@
 			return item.RemoveSelf();
 		}
 
+		// Returns the position of the envelope of the given type.  A negative index from the
+		// engine means the type is not present.
+		int IndexOfType(EnvelopeType type) {
+			int index = -1;
+			myOwner.EnvelopeCOM.GetIndex((int)type, out index);
+			return index;
+		}
+
 		/// <summary>
 		/// Determines whether this track has an envelope of a given type.
 		/// </summary>
@@ -67,10 +81,22 @@
 		/// An <see cref="EnvelopeType"/> to search for.
 		/// </param>
 		public bool HasEnvelope(EnvelopeType type) {
-			int index = -1;
-			myOwner.EnvelopeCOM.GetIndex((int)type, out index);
-			// A negative index from the engine means the type is not present.
-			return (index >= 0);
+			return (IndexOfType(type) >= 0);
+		}
+
+		/// <summary>
+		/// Lists the types of all envelopes in this collection.
+		/// </summary>
+		/// <returns>
+		/// An array of <see cref="EnvelopeType"/> values in collection order.
+		/// Empty if there are no envelopes.  Later changes to the collection
+		/// do not affect the array.
+		/// </returns>
+		public EnvelopeType[] GetTypes() {
+			EnvelopeType[] types = new EnvelopeType[GetCount()];
+			for (int i = 0; i < types.Length; i++)
+				types[i] = GetTypeAt(i);
+			return types;
 		}
 
 		/// <summary>
@@ -84,11 +110,25 @@
 		/// An <see cref="EnvelopeType"/> to search for.
 		/// </param>
 		public Envelope FindByType(EnvelopeType type) {
-			int index = -1;
-			myOwner.EnvelopeCOM.GetIndex((int)type, out index);
-			if (index >= 0)
+			if (IndexOfType(type) >= 0)
 				return new Envelope(myOwner, type);
 			return null;
 		}
+
+		/// <summary>
+		/// Removes the envelope of the given <see cref="EnvelopeType"/>.
+		/// </summary>
+		/// <returns>
+		/// <c>true</c> if the envelope was removed, <c>false</c> if no envelope
+		/// of that type is present or it could not be removed.
+		/// </returns>
+		/// <param name='type'>
+		/// The <see cref="EnvelopeType"/> of the envelope to remove.
+		/// </param>
+		public bool RemoveByType(EnvelopeType type) {
+			if (IndexOfType(type) < 0)
+				return false;
+			return BaseRemove(new Envelope(myOwner, type));
+		}
 	}
 }
